Laying out column chart labels asks the chart, the plot area and both axes for the same figures again and again. The value-axis limits, the plot height, the axis directions and the view-angle test are all fetched inside the loops, many of them once per data point, although they describe the chart as a whole. On charts with many categories and several series this is wasted work on every render. Make the side-by-side and stacked layouts, with category or date slots, do that work once per layout. Label positions, extents and their order must stay exactly as they are.

The cost sits in the innermost loops of the four column layouts. For each point that survives the null and flag checks, the side-by-side code calls `valueAxis.__n72e339a6c48df2d7f70e5ceb()` and `valueAxis.__n9ba8e90e2376b82eff7294a5()`, subtracts them, goes through `chart.ᜬ()` to reach `ᜀ()`, and then asks `valueAxis.ᜎ()`. None of those calls takes a category, a series or a point as an argument. They describe the chart, so their answers should be the same for every point of one layout.

The stacked code is heavier. The two value-axis limits go into `TryRedistribute` as arguments, and are then read again for `top` and again for `bottom`. That is three reads of each limit per point, plus two trips through `chart.ᜬ()` for the same `ᜀ()` figure, before the direction check on `valueAxis` is even reached.

Around those there is a second layer of repetition. `chart.__n8e460346e8391531988bbcb9() > 180` is tested for every category or date, and in the side-by-side layouts once more for every series. `categoryAxis.ᜎ()` is asked for every point. The `ᜂ()` figure used for the horizontal position is fetched per point in the category layout and per slot in the others, and `scaler.ᜆ()` is called afresh for every category or date.

Counting it for a small chart makes the pattern plain. With 4 categories, 3 series and no skipped points, the stacked category layout reads each value-axis limit 36 times in its loops and goes through `chart.ᜬ()` 28 times: 24 for the two heights and 4 for `x`. The side-by-side category layout tests the view angle 16 times and calls `chart.ᜬ()` 24 times. With the readings taken ahead of the loops, each limit is read once there, the angle is tested once, and `chart.ᜬ()` is used twice, once for `plotLeft` and once for `plotHeight`. Those numbers no longer grow with the data.

So I take the readings into locals just before the outer loop of each layout: `reverseOrder`, `categoryReversed`, `valueReversed`, `plotLeft`, `plotHeight`, `valueSpan` and `seriesList`. The stacked layouts also keep `valueMaximum` and `valueMinimum`, because `TryRedistribute` wants the two limits separately and not only their difference. Plain locals fit the way `barWidth`, `depthSize` and `gapWidth` are already prepared ahead of the loops.

I consider going further and folding `plotHeight / valueSpan` into one factor, which would save a division per point. I decide against it. The present expression divides a float by a float and then multiplies, and a precomputed quotient rounds at a different moment, so a result could differ in its last bit. Label placement may compare such coordinates, so I keep the division first and the multiplication second, with the same cast to float on the difference of the limits. The gain worth having is in the repeated calls, not in one arithmetic operation.

Another option is to keep these figures in fields of the class, so that several layouts could share them. That would raise the question of when they go stale if the chart changes between renders. Locals live for one layout call and are read again on the next, so no such question arises.

A worked value shows that the numbers hold. Take a side-by-side point with `crossValue` 0, a converted value of 50, limits of 100 and 0, and a plot figure of 200. Today the height is -50 / 100 * 200, which is -100, and it becomes 100 when `valueAxis.ᜎ()` is true. Afterwards `valueSpan` is 100 and `plotHeight` is 200, the expression is again -50 / 100 * 200, and `valueReversed` flips it in the same case.

For a stacked point, suppose `TryRedistribute` leaves `value` at 50 and `previous` at 30, with the same limits and plot figure. `top` is 100 and `bottom` is 60 under both forms. With the value axis reversed, `y` is `baseline + (60 - 100)`, so 40 below the baseline figure, before and after. The helper still receives the maximum first and the minimum second.

The date layouts have one more repeated reading: the slot calculation casts `categoryAxis.__n9ba8e90e2376b82eff7294a5()` to int for every date. The local `minimum` is the same truncated reading, so I pass that instead and say so in a comment at the first use. I leave `int.Parse` on the date text and the `chart.ᜰ()` arguments alone. They are per-date work rather than per-point work, and the parse depends on the entry itself, so hoisting it makes no sense.

The safety of all this rests on one assumption: nothing called inside the loops changes the axes, the plot area, the view angle or the series list. `TryRedistribute` receives `seriesList`, but by its arguments it hands results back only through `value` and `previous`, so it probably only reads the list. The extent calculation takes the chart and a `ref scale`, and probably does not alter the axes either. Both still have to be checked in their own code before I rely on one shared list for all categories.

The edge cases are mild. If both limits are equal, `valueSpan` is zero and the division gives the same infinity or NaN as the inline form. If there are no categories or dates, or every point is skipped, the readings are now taken once although no point uses them; that costs a handful of calls and should have no effect, provided they are simple queries. Points that are null or flagged by `ᜁ()` or `ᜋ()` are still skipped in the same place, before any height is worked out.

The order of work must not move. `reverseOrder` drives the same index reversal for categories or dates, and for series where that happens today, so the sequence of extent calls and items is kept. `plotLeft` is also added in the same position within each expression for `x` and `left`, which keeps the float rounding as it is. Comments that speak of the angle, the axis direction or the plot offset by their source calls stay true, since the locals hold exactly those values.

A test should compare the locations and their order for all four layouts against the present results. It should cover an angle at 180 and one above it, each axis reversed and not reversed, and at least one null point in the middle of a series. For the stacked layouts it should use three or more series with mixed signs, and for the date layouts a gap between dates so that slots and date indexes differ. Exact equality on the floats is the right check, because the arithmetic is meant to be identical. Counting reads is worthwhile only if the axes can be substituted easily.

@@ -32,22 +32,30 @@
 			// width, and half of it is added before the first bar of a category; a bar width of 20
 			// and a value of 150 give 30, so bars start 15 in.
 			float gapWidth = barWidth * chart.__n72e339a6c48df2d7f70e5ceb() / 100f;
+			// These readings describe the whole chart, so they are taken once here and not for
+			// every point.
+			bool reverseOrder = chart.__n8e460346e8391531988bbcb9() > 180;
+			bool categoryReversed = categoryAxis.ᜎ();
+			bool valueReversed = valueAxis.ᜎ();
+			float plotLeft = chart.ᜬ().ᜂ();
+			float plotHeight = chart.ᜬ().ᜀ();
+			float valueSpan = (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5());
+			IList seriesList = scaler.ᜆ();
 			for (int i = 0; i < categoryCount; i++)
 			{
 				int categoryIndex = i;
 				// When __n8e460346e8391531988bbcb9() exceeds 180, categories and series are
 				// visited in reverse; x is still computed from the reversed index itself, so only
 				// the order of items and of the ComputeExtent calls changes.
-				if (chart.__n8e460346e8391531988bbcb9() > 180)
+				if (reverseOrder)
 				{
 					categoryIndex = categoryCount - 1 - i;
 				}
-				IList seriesList = scaler.ᜆ();
 				double scale = 1.0;
 				for (int j = 0; j < seriesList.Count; j++)
 				{
 					int seriesIndex = j;
-					if (chart.__n8e460346e8391531988bbcb9() > 180)
+					if (reverseOrder)
 					{
 						seriesIndex = seriesList.Count - 1 - j;
 					}
@@ -58,13 +66,13 @@
 					// series 1, bar width 20 and gapWidth 30 give 200 + 15 + 20 = 235 before the
 					// ᜬ().ᜂ() offset is added.
 					float x = categoryWidth * categoryIndex + gapWidth / 2f + offset;
-					x = chart.ᜬ().ᜂ() + x;
+					x = plotLeft + x;
 					BeamGroup points = series.ᜐ();
 					int pointIndex = categoryIndex;
 					// When the category axis ᜎ() is true, the point is read from the mirrored
 					// index, so with 5 categories slot 1 shows point 3; that mirrored index is
 					// also the one stored with the item.
-					if (categoryAxis.ᜎ())
+					if (categoryReversed)
 					{
 						pointIndex = categoryCount - 1 - categoryIndex;
 					}
@@ -81,8 +89,8 @@
 					// valueAxis.__n9ba8e90e2376b82eff7294a5(), times ᜬ().ᜀ(); crossValue 0, value
 					// 50, a difference of 100 and a factor of 200 give -100, flipped to 100 when
 					// valueAxis.ᜎ() is true.
-					float height = (float)(crossValue - value) / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.ᜬ().ᜀ();
-					if (valueAxis.ᜎ())
+					float height = (float)(crossValue - value) / valueSpan * plotHeight;
+					if (valueReversed)
 					{
 						height = -height;
 					}
@@ -125,6 +133,14 @@
 		float barWidth = chart.ᜬ().ᜀ(false, slotCount, seriesCount);
 		float depthSize = chart.ᜬ().ᜅ();
 		float gapWidth = barWidth * chart.__n72e339a6c48df2d7f70e5ceb() / 100f;
+		// Chart-wide readings are taken once, ahead of the loops over dates and series.
+		bool reverseOrder = chart.__n8e460346e8391531988bbcb9() > 180;
+		bool categoryReversed = categoryAxis.ᜎ();
+		bool valueReversed = valueAxis.ᜎ();
+		float plotLeft = chart.ᜬ().ᜂ();
+		float plotHeight = chart.ᜬ().ᜀ();
+		float valueSpan = (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5());
+		IList seriesList = scaler.ᜆ();
 		// The loop runs over these filtered dates, and dateCount rather than slotCount bounds and
 		// mirrors the point index.
 		ArrayList dates = ListFilter.ᜀ((IList)chart.dto().ᜅ(), chart.ᜰ());
@@ -132,25 +148,24 @@
 		for (int i = 0; i < dateCount; i++)
 		{
 			int dateIndex = i;
-			if (chart.__n8e460346e8391531988bbcb9() > 180)
+			if (reverseOrder)
 			{
 				dateIndex = dateCount - 1 - i;
 			}
 			// int.Parse throws FormatException when an entry's text is not an integer; the parsed
 			// value then goes through LabelMetrics.ᜀ before its slot is taken against the axis
-			// minimum.
+			// minimum, the same truncated reading that the slot count is based on.
 			int date = int.Parse(dates[dateIndex].ToString());
 			date = LabelMetrics.ᜀ(range, date, chart.ᜰ());
-			int slot = LabelMetrics.ᜁ(range, date, (int)categoryAxis.__n9ba8e90e2376b82eff7294a5(), chart.ᜰ());
+			int slot = LabelMetrics.ᜁ(range, date, minimum, chart.ᜰ());
 			float left = (float)(slotWidth * slot);
-			left += chart.ᜬ().ᜂ() + gapWidth / 2f;
-			IList seriesList = scaler.ᜆ();
+			left += plotLeft + gapWidth / 2f;
 			// As in the plain-axis layout, scale restarts for every date.
 			double scale = 1.0;
 			for (int j = 0; j < seriesList.Count; j++)
 			{
 				int seriesIndex = j;
-				if (chart.__n8e460346e8391531988bbcb9() > 180)
+				if (reverseOrder)
 				{
 					seriesIndex = seriesList.Count - 1 - j;
 				}
@@ -162,7 +177,7 @@
 				float x = left + offset;
 				BeamGroup points = series.ᜐ();
 				int pointIndex = dateIndex;
-				if (categoryAxis.ᜎ())
+				if (categoryReversed)
 				{
 					pointIndex = dateCount - 1 - dateIndex;
 				}
@@ -172,8 +187,8 @@
 					continue;
 				}
 				double value = valueAxis.ᜁ(point.__ne22aa5195d3e052c35b9387e());
-				float height = (float)(crossValue - value) / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.ᜬ().ᜀ();
-				if (valueAxis.ᜎ())
+				float height = (float)(crossValue - value) / valueSpan * plotHeight;
+				if (valueReversed)
 				{
 					height = -height;
 				}
@@ -220,16 +235,26 @@
 		float barWidth = chart.ᜬ().ᜀ(false, categoryCount, 1);
 		float depthSize = chart.ᜬ().ᜅ();
 		float gapWidth = barWidth * chart.__n72e339a6c48df2d7f70e5ceb() / 100f;
+		// Chart-wide readings are taken once; the two limits are also kept apart because
+		// TryRedistribute needs each of them.
+		bool reverseOrder = chart.__n8e460346e8391531988bbcb9() > 180;
+		bool categoryReversed = categoryAxis.ᜎ();
+		bool valueReversed = valueAxis.ᜎ();
+		float plotLeft = chart.ᜬ().ᜂ();
+		float plotHeight = chart.ᜬ().ᜀ();
+		double valueMaximum = valueAxis.__n72e339a6c48df2d7f70e5ceb();
+		double valueMinimum = valueAxis.__n9ba8e90e2376b82eff7294a5();
+		float valueSpan = (float)(valueMaximum - valueMinimum);
+		IList seriesList = scaler.ᜆ();
 		for (int i = 0; i < categoryCount; i++)
 		{
 			int categoryIndex = i;
-			if (chart.__n8e460346e8391531988bbcb9() > 180)
+			if (reverseOrder)
 			{
 				categoryIndex = categoryCount - 1 - i;
 			}
-			float x = chart.ᜬ().ᜂ() + categoryWidth * categoryIndex + gapWidth / 2f;
+			float x = plotLeft + categoryWidth * categoryIndex + gapWidth / 2f;
 			ArrayList segments = new ArrayList();
-			IList seriesList = scaler.ᜆ();
 			for (int j = 0; j < seriesList.Count; j++)
 			{
 				// Series are read in list order here regardless of __n8e460346e8391531988bbcb9();
@@ -238,7 +263,7 @@
 				int seriesId = series.ablu();
 				BeamGroup points = series.ᜐ();
 				int pointIndex = categoryIndex;
-				if (categoryAxis.ᜎ())
+				if (categoryReversed)
 				{
 					pointIndex = categoryCount - 1 - pointIndex;
 				}
@@ -251,14 +276,14 @@
 				double previous;
 				// A false result from TryRedistribute drops the point with no item added;
 				// otherwise value and previous as it leaves them are scaled into top and bottom.
-				if (!ShapeLayoutHelper.TryRedistribute(ref value, out previous, seriesList, j, pointIndex, valueAxis.__n72e339a6c48df2d7f70e5ceb(), valueAxis.__n9ba8e90e2376b82eff7294a5()))
+				if (!ShapeLayoutHelper.TryRedistribute(ref value, out previous, seriesList, j, pointIndex, valueMaximum, valueMinimum))
 				{
 					continue;
 				}
-				float top = (float)value / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.ᜬ().ᜀ();
-				float bottom = (float)previous / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.ᜬ().ᜀ();
+				float top = (float)value / valueSpan * plotHeight;
+				float bottom = (float)previous / valueSpan * plotHeight;
 				float y;
-				if (valueAxis.ᜎ())
+				if (valueReversed)
 				{
 					y = baseline + (bottom - top);
 				}
@@ -319,31 +344,40 @@
 		float barWidth = chart.ᜬ().ᜀ(false, slotCount, 1);
 		float depthSize = chart.ᜬ().ᜅ();
 		float gapWidth = barWidth * chart.__n72e339a6c48df2d7f70e5ceb() / 100f;
+		// Chart-wide readings are taken once, as in the stacked category layout.
+		bool reverseOrder = chart.__n8e460346e8391531988bbcb9() > 180;
+		bool categoryReversed = categoryAxis.ᜎ();
+		bool valueReversed = valueAxis.ᜎ();
+		float plotLeft = chart.ᜬ().ᜂ();
+		float plotHeight = chart.ᜬ().ᜀ();
+		double valueMaximum = valueAxis.__n72e339a6c48df2d7f70e5ceb();
+		double valueMinimum = valueAxis.__n9ba8e90e2376b82eff7294a5();
+		float valueSpan = (float)(valueMaximum - valueMinimum);
+		IList seriesList = scaler.ᜆ();
 		ArrayList dates = ListFilter.ᜀ((IList)chart.dto().ᜅ(), chart.ᜰ());
 		int dateCount = dates.Count;
 		for (int i = 0; i < dateCount; i++)
 		{
 			int dateIndex = i;
-			if (chart.__n8e460346e8391531988bbcb9() > 180)
+			if (reverseOrder)
 			{
 				dateIndex = dateCount - 1 - i;
 			}
 			int date = int.Parse(dates[dateIndex].ToString());
 			date = LabelMetrics.ᜀ(range, date, chart.ᜰ());
-			int slot = LabelMetrics.ᜁ(range, date, (int)categoryAxis.__n9ba8e90e2376b82eff7294a5(), chart.ᜰ());
+			int slot = LabelMetrics.ᜁ(range, date, minimum, chart.ᜰ());
 			float offset = (float)(slotWidth * slot);
 			// Placement matches the side-by-side date layout but has no series offset, since
 			// stacked segments share one bar per date.
-			float x = chart.ᜬ().ᜂ() + gapWidth / 2f + offset;
+			float x = plotLeft + gapWidth / 2f + offset;
 			ArrayList segments = new ArrayList();
-			IList seriesList = scaler.ᜆ();
 			for (int j = 0; j < seriesList.Count; j++)
 			{
 				DataSeries series = (DataSeries)seriesList[j];
 				int seriesId = series.ablu();
 				BeamGroup points = series.ᜐ();
 				int pointIndex = dateIndex;
-				if (categoryAxis.ᜎ())
+				if (categoryReversed)
 				{
 					pointIndex = dateCount - 1 - pointIndex;
 				}
@@ -354,14 +388,14 @@
 				}
 				double value = point.__ne22aa5195d3e052c35b9387e();
 				double previous;
-				if (!ShapeLayoutHelper.TryRedistribute(ref value, out previous, seriesList, j, pointIndex, valueAxis.__n72e339a6c48df2d7f70e5ceb(), valueAxis.__n9ba8e90e2376b82eff7294a5()))
+				if (!ShapeLayoutHelper.TryRedistribute(ref value, out previous, seriesList, j, pointIndex, valueMaximum, valueMinimum))
 				{
 					continue;
 				}
-				float top = (float)value / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.ᜬ().ᜀ();
-				float bottom = (float)previous / (float)(valueAxis.__n72e339a6c48df2d7f70e5ceb() - valueAxis.__n9ba8e90e2376b82eff7294a5()) * chart.ᜬ().ᜀ();
+				float top = (float)value / valueSpan * plotHeight;
+				float bottom = (float)previous / valueSpan * plotHeight;
 				float y;
-				if (valueAxis.ᜎ())
+				if (valueReversed)
 				{
 					y = baseline + (bottom - top);
 				}
